A typed out secret can only come into being through deserialization today. The file options expose a settable `OutSecret<string>` property, yet code has no direct way to make a value for it. It should be possible to build a typed secret from a plain value, and to turn an existing untyped secret into a typed one, with the stored form unchanged.

The only constructor that `OutSecret<TSecret>` offers is the protected one taking a `SerializationInfo` and a `StreamingContext`. The untyped `OutSecret` does have a public constructor, but it takes raw bytes and yields an object with no type attached. Constructors are not inherited, so the typed class gains nothing from it. The file options hold a settable `OutSecret<string> OutUserPassword`, and anyone who wants to fill it has to push a payload through a serializer or derive a class just to reach the protected constructor.

I want two ways in, because there are two starting points. One is a plain `TSecret`, which the class's own `GetRaw` helper turns into bytes for the existing byte array constructor. The other is an untyped `OutSecret` that the caller already holds. For that one I add a protected constructor on the base class that takes over both `encrypted` and `raw`. Going through bytes instead would mean extracting the raw data first, and a secret that only has `encrypted` probably needs a key for that. Carrying both fields across keeps either form intact and leaves the reading to whoever has the key.

With `new OutSecret<string>("abc")`, the present class gives a compile error, since no accessible constructor takes a string. Afterwards `GetRaw` supplies the bytes and `raw` holds their Base64 text. Assuming the helper writes plain JSON, which is probable but worth checking, those bytes are the quoted string and `raw` is `ImFiYyI=`. For the second route, `new OutSecret(new byte[] { 1, 2, 3 })` sets `raw` to `AQID` and leaves `encrypted` null, now as before. Wrapping it in a typed secret is impossible today; afterwards the typed object has the same `AQID` and the same null. If the source has `encrypted` set and `raw` null, the typed object has exactly that too.

Overload choice needs a little thought. If `TSecret` is `object`, or `OutSecret` itself, an argument of type `OutSecret` matches both new public constructors. C# prefers the more specific parameter, so the secret is wrapped and not serialized as a value. I think that is the sensible reading, and the comment on that constructor says the stored content is kept. Wrapping does not check that the content really is a `TSecret`; a mismatch can only surface when the data is read. The copying constructor stays protected, because for callers outside the hierarchy it has no use on the untyped class.

The deserialization constructor stays as it is, and the new ones fill the same two fields, so nothing new enters the stored form. Tests should build a typed secret from a string and read the same string back, do so again after a serialization round trip, and wrap an untyped secret of each form, raw and encrypted, checking that the serialized values match those of the source.

@@ -37,6 +37,17 @@
 		public OutSecret(byte[] rawData)
 		{
 			raw = rawData.ToBase64String();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OutSecret"/> class, with the content of another secret.
+		/// The content is taken as it is stored (raw or encrypted), so no key is needed here
+		/// </summary>
+		/// <param name="secret">The secret.</param>
+		protected OutSecret(OutSecret secret)
+		{
+			encrypted = secret.encrypted;
+			raw = secret.raw;
 		}
 
 		/// <summary>
@@ -123,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="OutSecret{TSecret}"/> class, from a plain value.
+		/// </summary>
+		/// <param name="secret">The secret.</param>
+		public OutSecret(TSecret secret)
+			: base(GetRaw(secret))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OutSecret{TSecret}"/> class, from an untyped secret.
+		/// The stored content is kept as is, it must represent a <typeparamref name="TSecret"/>
+		/// </summary>
+		/// <param name="secret">The untyped secret.</param>
+		public OutSecret(OutSecret secret)
+			: base(secret)
+		{
+		}
+
+		/// <summary>
 		/// Gets the raw from secret.
 		/// </summary>
 		/// <param name="secret">The secret.</param>
